EqualsTitleBarInfo answers true for two title bar infos that show the same text but edit different things. Two editable infos built over separate documents that both display "Untitled", with the same button titles, count as equal, and so do an editable info and a plain one. Code that relies on that answer to keep a bar in place can send a rename to the wrong document. Infos should be equal only if a rename through either reaches the same title, or neither can be renamed. Titles and button titles must keep counting as they do today.

EqualsTitleBarInfo looks at three things today: the two PossibleTitles sequences, RightButtonTitle and LeftButtonTitle. All three are text that appears on the bar. Nothing in the method asks what happens when the user changes the title, although EditableTitleBarInfo inherits the method and forwards UserSetTitle to the _InnerTitleSource it is built over. The answer therefore means "these look the same", not "these are interchangeable".

That gap matters because an equality check on bar infos is most naturally used to decide whether a bar can stay as it is. If a caller keeps the old info when the answer is true, the bar goes on holding the old title source. The screen looks right, since the text is identical, but the next rename lands on the document that is no longer in front of the user. I infer that use from the method's purpose; the places that call it still have to be checked.

Take a concrete pair. Source A and source B are two different objects, and GetDisplayTitle returns "Untitled" for both. I build one editable info over each, with "Edit" as the edit button title and "Back" as the left one. Under the present lines the first step of the loop compares "Untitled" with "Untitled", the second step finds both enumerators finished and breaks with r still true, and both button checks pass. The result is true, yet UserSetTitle on the first info writes to A and on the second to B. Under the new lines titles and buttons still match, but the edit targets are A and B, so the result is false.

The second pair mixes the kinds: a plain TitleBarInfo with the title "Untitled", "Edit" and "Back", against the editable info over A. Today that is true as well, for the same reason. With the change the plain info has a null target and the editable one has A, so the result is false whichever of the two receives the call. Two plain infos both have a null target, so for them titles and button titles alone decide, exactly as now.

I give the base class a protected virtual property, TitleEditTarget, that returns null, and let EditableTitleBarInfo override it with its source. The comparison stays in one method in the base class and reads the property from both sides. That gives symmetry for free, which I care about, because a caller may hold either kind on the left-hand side.

The obvious alternative is to make EqualsTitleBarInfo itself virtual and override it in the editable class. That fixes editable against anything, but a plain info asked about an editable one would still run the base version and answer true. The base method would then need a type test for its own subclass. Another option is to compare runtime types, but that only separates plain from editable and leaves the two "Untitled" documents equal, which is the worse of the two cases.

I compare targets with object.Equals and not by reference. If a title source is an ordinary object with no equality of its own, that is reference identity, which is what I want for documents. If a source type does define equality, for instance a small wrapper around a document, its own definition is respected, and two wrappers it regards as the same keep the infos equal.

The remaining risk lies there. If some screen creates a fresh source wrapper each time it is asked for its info, and that wrapper defines no equality, infos that compare equal today will compare different, and the caller probably refreshes the bar more often than it needs to. That is a safe direction to be wrong in, since an extra refresh does not misdirect a rename, but the implementations of IEditableTitle are worth a look before this goes out.

One kind of wrapper I can handle here is an editable info built over another editable info. UserSetTitle then passes through the inner info to the innermost source, so the thing being edited is that source and not the intermediate object. The override therefore asks a nested EditableTitleBarInfo for its own target and falls back to _InnerTitleSource otherwise. An info over A and an info over an info over A both end up with A. The fallback never yields null for a constructed info, because the constructor already calls GetDisplayTitle on the source.

A tempting neighbour is the captured title. PossibleTitles is filled from the display title at construction, so after a rename it can differ from what the source says. I deliberately leave the comparison on the captured text. An info built before a rename holds "Untitled" and one built afterwards holds "Budget"; they compare as different today, and that difference is what tells a caller that the visible text is out of date. Reading the live title on both sides would make them equal and hide it. I say so in the comment on GetDefaultTitle, so nobody makes the comparison live by accident.

The present body carries a result flag through the loop and past it, with two constants standing for true and false. Adding a fourth condition to that style works, but the rule becomes hard to read as a rule. I split it so that EqualsTitleBarInfo states the three requirements in order, and the title walk, the button check and the target check each sit in a small private method. The walk keeps the same enumerators and the same ordinal comparison, and simply returns where it used to set the flag and break.

The order of the requirements is not arbitrary. Titles come first, so a null otherInfo or a null PossibleTitles fails in the same way as now instead of being masked by an earlier mismatch in a button. The documented demand that these are non-null stays as it is. Button titles are no longer examined after a title mismatch, but they are plain string properties and the result was already fixed at false, so nobody can observe that.

For the rest of the program the signatures hold. The helpers that construct EditableTitleBarInfo and TitleBarInfo pass the same arguments as before, and the tab code that reads FirstTitle gets the same captured title, since PossibleTitles is not touched. The new property is protected, so it does not widen what outside code can call. The only visible difference is that some comparisons that used to give true now give false, and the comments on the comparison have to say so.

A test should pin down the two "Untitled" sources giving false, the same source used twice giving true, and the plain and editable pair giving false from both sides. It should also cover the nested info over A being equal to the direct one, and two plain infos with matching text staying equal. I would keep a length mismatch in there, such as "A", "B" against "A", and a difference in only the left button title, so that the reshaped walk and button check are held to the old answers. A last case renames through one info and checks that an info built afterwards over the same source, with a new display title, still compares as different.

@@ -1,8 +1,9 @@
 /*
  * Describes the bars shown on a screen: title bar contents with left and right button titles, an
  * editable variant backed by an IEditableTitle, and metadata naming the factories for the top and
- * bottom bar models and the bottom bar element. EqualsTitleBarInfo compares two infos by value,
- * and the extension helpers turn metadata into bar models and elements.
+ * bottom bar models and the bottom bar element. EqualsTitleBarInfo compares what two infos show
+ * and which title a rename through them would change, and the extension helpers turn metadata
+ * into bar models and elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,19 @@
 		IEditableTitle _InnerTitleSource { get; set; }
 
 		/// <summary>
+		/// The source that UserSetTitle ends up writing to. When this info is built over another
+		/// editable info, that is the innermost source and not the info in between.
+		/// </summary>
+		protected override object TitleEditTarget
+		{
+			get
+			{
+				var nestedInfo = _InnerTitleSource as EditableTitleBarInfo;
+				return nestedInfo?.TitleEditTarget ?? _InnerTitleSource;
+			}
+		}
+
+		/// <summary>
 		/// PossibleTitles is set from the display title at construction, while GetDisplayTitle asks
 		/// the source each time, so the two can differ after UserSetTitle.
 		/// </summary>
@@ -25,6 +39,10 @@
 
 		#region IEditableTitle implementation
 
+		/// <summary>
+		/// Writes to the source this info was built over. Infos over different sources are therefore
+		/// not interchangeable, even while they show the same title.
+		/// </summary>
 		public void UserSetTitle(string title)
 		{
 			_InnerTitleSource.UserSetTitle(title);
@@ -42,7 +60,8 @@
 
 		/// <summary>
 		/// Reads PossibleTitles, which starts as the display title from construction, not the
-		/// source's current title.
+		/// source's current title. EqualsTitleBarInfo compares PossibleTitles too, so an info built
+		/// before a rename differs from one built after it.
 		/// </summary>
 		public string GetDefaultTitle()
 		{
@@ -81,6 +100,12 @@
 
 		public string LeftButtonTitle { get; set; }
 
+		/// <summary>
+		/// The object whose title changes when the user edits this bar's title, or null when the
+		/// title cannot be edited.
+		/// </summary>
+		protected virtual object TitleEditTarget => null;
+
 		public TitleBarInfo(IEnumerable<string> possibleTitles, string editButtonTitle = null, string leftButtonTitle = null)
 		{
 			this.PossibleTitles = possibleTitles;
@@ -95,16 +120,20 @@
 
 		/// <summary>
 		/// Two infos are equal only when both title sequences have the same length and the same
-		/// strings in the same order, compared by ordinal ==, and both button titles match. The
-		/// otherInfo argument and both PossibleTitles must be non-null.
+		/// strings in the same order, compared by ordinal ==, both button titles match, and a
+		/// rename through either one would change the same title. An editable info never equals
+		/// one that cannot be edited. The otherInfo argument and both PossibleTitles must be
+		/// non-null.
 		/// </summary>
 		public bool EqualsTitleBarInfo(TitleBarInfo otherInfo)
 		{
-			IEnumerable<string> titles1 = PossibleTitles;
-			IEnumerable<string> titles2 = otherInfo.PossibleTitles;
-			const bool BadResult = false, GoodResult = true;
-			bool r = GoodResult;
-
+			return HaveSameTitles(PossibleTitles, otherInfo.PossibleTitles)
+				&& HasSameButtonTitles(otherInfo)
+				&& HasSameEditTarget(otherInfo);
+		}
+
+		static bool HaveSameTitles(IEnumerable<string> titles1, IEnumerable<string> titles2)
+		{
 			using (var i1 = titles1.GetEnumerator())
 			using (var i2 = titles2.GetEnumerator())
 			{
@@ -114,40 +143,36 @@
 					bool moveNext2 = i2.MoveNext();
 					if (!moveNext1 && !moveNext2)
 					{
-						break;
+						return true;
 					}
 					// Example: comparing ["A","B"] with ["A"], only the first enumerator advances
 					// on the second step, so the result is false.
 					if (moveNext1 != moveNext2)
 					{
-						r = BadResult;
-
-						break;
+						return false;
 					}
-					var val1 = i1.Current;
-					var val2 = i2.Current;
-					if (val1 != val2)
+					if (i1.Current != i2.Current)
 					{
-						r = BadResult;
-
-						break;
+						return false;
 					}
 				}
 			}
-
-			// Button titles are checked even after a title mismatch; once the result is false it
-			// stays false.
-			if (RightButtonTitle != otherInfo.RightButtonTitle)
-			{
-				r = BadResult;
-			}
-
-            if (LeftButtonTitle != otherInfo.LeftButtonTitle)
-            {
-                r = BadResult;
-            }
-
-			return r;
+		}
+
+		bool HasSameButtonTitles(TitleBarInfo otherInfo)
+		{
+			return RightButtonTitle == otherInfo.RightButtonTitle
+				&& LeftButtonTitle == otherInfo.LeftButtonTitle;
+		}
+
+		/// <summary>
+		/// Example: two documents that both show "Untitled" have different targets, so their infos
+		/// differ. Two infos that cannot be edited both have a null target and match here.
+		/// </summary>
+		bool HasSameEditTarget(TitleBarInfo otherInfo)
+		{
+			// Equals rather than ==, so that a source type can define its own equality.
+			return object.Equals(TitleEditTarget, otherInfo.TitleEditTarget);
 		}
 	}
 
